A wave can only end through the all-dead check if all twenty peds still exist and are dead. If the game removes even one ped while the fight is on, that check can never pass. The wave then stays up until the player leaves the area. Meanwhile the attack handler keeps sending fight tasks to every ped, including dead ones and ones that are gone, and the teardown deletes peds that may already be gone.

A ped that is dead or no longer in the world should count as finished, and only living peds should keep getting fight tasks.

Right now the dead check is one long condition that chains `Entity.Exists(ZombieN) && ZombieN.IsDead` for all twenty fields. Existence is required, not just tolerated. The comment above it says so: if any ped has stopped existing, the condition stays false and only the area check can end that wave. In practice, one vanished ped can hold a wave open for as long as the player stays inside the square around Zombie3. The audio keeps playing and no new wave comes.

ConstantAttackingZombies has the matching problem. Its own summary says it re-issues the fight task to all twenty peds on every tick, "including peds that are already dead". It does not look at existence either. Every tick it calls `Task.FightAgainst` on peds whose bodies are lying on the ground, and on handles that may no longer point at anything. Giving a task to a corpse does nothing useful. Giving one to a handle that is gone is at best wasted native calls and at worst a fault inside the game.

The root of both problems is that each handler spells out all twenty peds separately. There is no single place to say "skip the ones that are gone". The same twenty `Delete()` calls also appear twice, once in each teardown path, with no existence check.

The fix is to treat the wave as one collection. I'll add a private `ZombieWave()` method that returns the twenty fields in field order as a `Ped[]`, plus a `ZombieDefeated(Ped)` predicate that is true when `!Entity.Exists(ZombiePed) || ZombiePed.IsDead`. The dead check becomes `Array.TrueForAll(ZombieWave(), ZombieDefeated)`. The attack handler loops over the wave and tasks only peds that exist and are not dead. Both teardown paths loop over the wave and call `Delete()` only on peds that still exist. `Array.TrueForAll` is in System, which the file already imports, and `Entity.Exists` and `IsDead` are used in the file exactly as before.

I considered adding an extra `Entity.Exists` guard to each of the twenty clauses, or wrapping each of the twenty attack lines in its own `if`. That would roughly triple the handler code and leave the same logic repeated three more times. I also thought about replacing the twenty public fields with an array. That is off the table: the test suite reads `Zombie1` through `Zombie20` by reflection, `GetField("Zombie" + n)`, and the example program pulls them out by number. So the fields stay public with the same names, and `ZombieWave()` only reads them. It never replaces them.

The spawn handler stays as it is, apart from one comment. It assigns fields one by one, and an array built by `ZombieWave()` could not write back to them. Rewriting spawn is a separate matter from how the wave ends. Its comment says ConstantAttackingZombies repeats the fight task "on every tick", which will no longer hold for dead peds, so that sentence needs to mention that only living peds get the task.

Here is an example. Nineteen peds are dead and their bodies are still in the world, and the game has cleaned up Zombie7. Today, `Entity.Exists(Zombie7)` is false, so the whole dead-check condition is false and the wave does not end. The attack handler keeps calling `Zombie7.Task.FightAgainst(...)` and the nineteen corpse calls every tick. With the new code, `ZombieDefeated` returns true for Zombie7 because it does not exist, and true for the other nineteen because they are dead. So `TrueForAll` is true, the audio stops, the seven-second wait runs, the nineteen bodies are deleted and Zombie7 is skipped. The spawn flag is then cleared as before.

A second example: nineteen dead, Zombie12 alive and still in the world. Today and after the change, the dead check is false because Zombie12 is neither missing nor dead. The wave continues. Today the attack handler issues twenty fight tasks per tick. With the new code it issues exactly one, to Zombie12.

One edge case is when every ped has vanished. `TrueForAll` is then true and the dead-check teardown would run. In practice the area check probably fires first in that tick. It runs earlier in the handler order and reads `Zombie3.Position`, which for a missing entity likely does not sit near the player. Either way the wave ends and the flags end up the same, because both paths set the same three flags. I'm not changing the area anchor. Moving it off Zombie3 is a separate question from how a wave is counted as finished.

Null fields are the other edge case. Before the first spawn all twenty fields are null. The dead check and the attack handler both start with their flags set to true, so neither reaches `ZombieWave()` before the spawn handler has assigned every field. `Entity.Exists` on a null reference returns false in the script API already used here, so even a stray call would treat a null as gone, not throw.

The flag order in both teardown paths stays the same. `InitializedConstantAttackingZombies1` is still set before the deletes, and the three flags at the end are untouched. The new attack loop would already skip deleted peds by itself. Keeping the flag means the attack handler still does no work at all between teardown and the next spawn.

Several comments have to follow the code. The field summary and the file header say every teardown deletes all twenty; they should say it deletes whatever is left of the wave. The header's "all-dead check" becomes a check that every ped is dead or gone. The dead-check summary needs the same wording. The attack handler's summary loses its "including peds that are already dead" clause.

A test should pin three things down. With every ped killed, the wave still tears down and respawns as today. With one ped deleted and the rest killed, the wave also tears down. With one ped alive and the rest dead, it does not. For the attack handler, a test should check that dead peds no longer receive a fresh fight task after the spawn tick. The reflection access the tests use stays valid, because the fields are untouched.

@@ -3,8 +3,9 @@
  * the game's script Tick event. Four Tick handlers run in the order they are subscribed. Four bool
  * flags act as a small state machine shared between them: a handler does its work only while its
  * own flag is false. The spawn handler builds a wave, starts an audio file and enables the other
- * three handlers. Either the area check or the all-dead check then stops the audio, deletes all
- * twenty peds and re-enables spawning, so a fresh wave appears at the player's position on the
+ * three handlers. Either the area check or the check that every ped is dead or gone then stops the
+ * audio, deletes whatever remains of the twenty peds and re-enables spawning, so a fresh wave
+ * appears at the player's position on the
  * next tick.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// These hold the current wave's twenty peds. They are reassigned on every spawn, and each
-        /// teardown path deletes all twenty through them before a new spawn replaces them.
+        /// teardown path deletes those that still exist through them before a new spawn replaces
+        /// them.
         /// </summary>
         public Ped Zombie1;
         public Ped Zombie2;
@@ -46,6 +48,46 @@
         public Ped Zombie18;
         public Ped Zombie19;
         public Ped Zombie20;
+
+        /// <summary>
+        /// Gathers the current wave's twenty peds in field order, so the checks and teardowns can
+        /// treat them alike. Entries are whatever the fields hold, including peds that no longer
+        /// exist.
+        /// </summary>
+        Ped[] ZombieWave()
+        {
+            return new Ped[]
+            {
+                Zombie1,
+                Zombie2,
+                Zombie3,
+                Zombie4,
+                Zombie5,
+                Zombie6,
+                Zombie7,
+                Zombie8,
+                Zombie9,
+                Zombie10,
+                Zombie11,
+                Zombie12,
+                Zombie13,
+                Zombie14,
+                Zombie15,
+                Zombie16,
+                Zombie17,
+                Zombie18,
+                Zombie19,
+                Zombie20
+            };
+        }
+
+        /// <summary>
+        /// A ped is finished when it is dead or no longer exists in the world.
+        /// </summary>
+        bool ZombieDefeated(Ped ZombiePed)
+        {
+            return !Entity.Exists(ZombiePed) || ZombiePed.IsDead;
+        }
 
         /// <summary>
         /// This is false by default, so the very first tick spawns a wave. It is set to true after
@@ -204,7 +246,7 @@
                 Zombie19.CanSufferCriticalHits = false;
                 Zombie20.CanSufferCriticalHits = false;
                 // This is the first fight task. ConstantAttackingZombies repeats it on every tick
-                // once its flag is cleared below.
+                // for each ped that still exists and is alive, once its flag is cleared below.
                 Zombie1.Task.FightAgainst(Game.Player.Character);
                 Zombie2.Task.FightAgainst(Game.Player.Character);
                 Zombie3.Task.FightAgainst(Game.Player.Character);
@@ -267,27 +309,15 @@
                     InitializedConstantAttackingZombies1 = true;
                     // Stopping the audio here means it plays only while a wave is up.
                     ZombieAudio.controls.stop();
-                    // All twenty peds are deleted, whether alive or dead.
-                    Zombie1.Delete();
-                    Zombie2.Delete();
-                    Zombie3.Delete();
-                    Zombie4.Delete();
-                    Zombie5.Delete();
-                    Zombie6.Delete();
-                    Zombie7.Delete();
-                    Zombie8.Delete();
-                    Zombie9.Delete();
-                    Zombie10.Delete();
-                    Zombie11.Delete();
-                    Zombie12.Delete();
-                    Zombie13.Delete();
-                    Zombie14.Delete();
-                    Zombie15.Delete();
-                    Zombie16.Delete();
-                    Zombie17.Delete();
-                    Zombie18.Delete();
-                    Zombie19.Delete();
-                    Zombie20.Delete();
+                    // Every ped of the wave is deleted, whether alive or dead. Peds that no longer
+                    // exist are skipped.
+                    foreach (Ped ZombiePed in ZombieWave())
+                    {
+                        if (Entity.Exists(ZombiePed))
+                        {
+                            ZombiePed.Delete();
+                        }
+                    }
                     // Clearing the spawn flag makes OnTickZombieAttacker1 spawn a new wave on the
                     // next tick, around wherever the player now is. The dead check is disabled, so
                     // it cannot also tear down this wave in the same tick.
@@ -305,15 +335,15 @@
         bool InitializeddeadcheckZombieAttacker1 = true;
 
         /// <summary>
-        /// Tears the wave down after a pause, but only once every one of its peds is dead.
+        /// Tears the wave down after a pause, but only once every one of its peds is dead or gone.
         /// </summary>
         void deadcheckZombieAttacker1(object sender, EventArgs e)
         {
             if (!InitializeddeadcheckZombieAttacker1)
             {
-                // Each of the twenty peds must both exist and be dead. If any one has stopped
-                // existing, the condition stays false, and only the area check can end that wave.
-                if (Entity.Exists(Zombie1) && Zombie1.IsDead && Entity.Exists(Zombie2) && Zombie2.IsDead && Entity.Exists(Zombie3) && Zombie3.IsDead && Entity.Exists(Zombie4) && Zombie4.IsDead && Entity.Exists(Zombie5) && Zombie5.IsDead && Entity.Exists(Zombie6) && Zombie6.IsDead && Entity.Exists(Zombie7) && Zombie7.IsDead && Entity.Exists(Zombie8) && Zombie8.IsDead && Entity.Exists(Zombie9) && Zombie9.IsDead && Entity.Exists(Zombie10) && Zombie10.IsDead && Entity.Exists(Zombie11) && Zombie11.IsDead && Entity.Exists(Zombie12) && Zombie12.IsDead && Entity.Exists(Zombie13) && Zombie13.IsDead && Entity.Exists(Zombie14) && Zombie14.IsDead && Entity.Exists(Zombie15) && Zombie15.IsDead && Entity.Exists(Zombie16) && Zombie16.IsDead && Entity.Exists(Zombie17) && Zombie17.IsDead && Entity.Exists(Zombie18) && Zombie18.IsDead && Entity.Exists(Zombie19) && Zombie19.IsDead && Entity.Exists(Zombie20) && Zombie20.IsDead)
+                // Each of the twenty peds must be finished: either dead or no longer in the world.
+                // A ped that has stopped existing no longer holds the wave open.
+                if (Array.TrueForAll(ZombieWave(), ZombieDefeated))
                 {
                     // As in the area path, the attack re-issue is disabled before anything else,
                     // so it stops on the same tick.
@@ -323,27 +353,14 @@
                     // world for that time before they are deleted.
                     Script.Wait(7000);
                     // The deletes and flag changes match the area path, so both ways of ending a
-                    // wave leave the same state behind.
-                    Zombie1.Delete();
-                    Zombie2.Delete();
-                    Zombie3.Delete();
-                    Zombie4.Delete();
-                    Zombie5.Delete();
-                    Zombie6.Delete();
-                    Zombie7.Delete();
-                    Zombie8.Delete();
-                    Zombie9.Delete();
-                    Zombie10.Delete();
-                    Zombie11.Delete();
-                    Zombie12.Delete();
-                    Zombie13.Delete();
-                    Zombie14.Delete();
-                    Zombie15.Delete();
-                    Zombie16.Delete();
-                    Zombie17.Delete();
-                    Zombie18.Delete();
-                    Zombie19.Delete();
-                    Zombie20.Delete();
+                    // wave leave the same state behind. Peds that no longer exist are skipped.
+                    foreach (Ped ZombiePed in ZombieWave())
+                    {
+                        if (Entity.Exists(ZombiePed))
+                        {
+                            ZombiePed.Delete();
+                        }
+                    }
                     // This is the same handoff as the area path: a new wave spawns on the next
                     // tick, and both checks stay off until it does.
                     InitializedOnTickZombieAttacker1 = false;
@@ -360,34 +377,22 @@
         bool InitializedConstantAttackingZombies1 = true;
 
         /// <summary>
-        /// Re-issues the fight task to all twenty peds on every tick while a wave is active,
-        /// including peds that are already dead.
+        /// Re-issues the fight task on every tick while a wave is active, but only to peds that
+        /// still exist and are alive.
         /// </summary>
         void ConstantAttackingZombies(object sender, EventArgs e)
         {
             if (!InitializedConstantAttackingZombies1)
             {
-                // The task targets Game.Player.Character as it stands on each tick.
-                Zombie1.Task.FightAgainst(Game.Player.Character);
-                Zombie2.Task.FightAgainst(Game.Player.Character);
-                Zombie3.Task.FightAgainst(Game.Player.Character);
-                Zombie4.Task.FightAgainst(Game.Player.Character);
-                Zombie5.Task.FightAgainst(Game.Player.Character);
-                Zombie6.Task.FightAgainst(Game.Player.Character);
-                Zombie7.Task.FightAgainst(Game.Player.Character);
-                Zombie8.Task.FightAgainst(Game.Player.Character);
-                Zombie9.Task.FightAgainst(Game.Player.Character);
-                Zombie10.Task.FightAgainst(Game.Player.Character);
-                Zombie11.Task.FightAgainst(Game.Player.Character);
-                Zombie12.Task.FightAgainst(Game.Player.Character);
-                Zombie13.Task.FightAgainst(Game.Player.Character);
-                Zombie14.Task.FightAgainst(Game.Player.Character);
-                Zombie15.Task.FightAgainst(Game.Player.Character);
-                Zombie16.Task.FightAgainst(Game.Player.Character);
-                Zombie17.Task.FightAgainst(Game.Player.Character);
-                Zombie18.Task.FightAgainst(Game.Player.Character);
-                Zombie19.Task.FightAgainst(Game.Player.Character);
-                Zombie20.Task.FightAgainst(Game.Player.Character);
+                // The task targets Game.Player.Character as it stands on each tick. Dead peds and
+                // peds that no longer exist are left alone.
+                foreach (Ped ZombiePed in ZombieWave())
+                {
+                    if (!ZombieDefeated(ZombiePed))
+                    {
+                        ZombiePed.Task.FightAgainst(Game.Player.Character);
+                    }
+                }
             }
         }
     }
